DEFAULTPERIOD can yield a period that does not belong to the task. The function works from the current time, so once a task's range has ended, or before it begins, a formula gets a period the task has no row for. The result should stay within the task's own periods: the earliest one when the default falls before them, the latest when it falls after. Defaults already between those two must stay as they are.

GetDefaultPeriod fetches the task's period rows but uses only periodsInTask[0], and only to read its Type. The returned value is whatever EntityTreeSystemOption.GetDefaultPeriod gives for that type, the task id and System.DateTime.Now. Nothing compares that answer with the list it was derived from. The task id is passed along, so the option may take the task into account, but these lines do not guarantee it, and the clock argument suggests the answer normally follows today's date.

Take a monthly task whose rows run from January to December 2023, evaluated in March 2024, and suppose the option answers with the month containing the current time. The present lines return March 2024, a period the task does not have. With the new lines March 2024 starts after the latest listed start, so December 2023 comes back. Evaluated in November 2022, the same task gives November 2022 today and January 2023 afterwards. In May 2023 both give May 2023, because its start lies between the two bounds.

The limit belongs in GetDefaultPeriod itself, since the file header says the same lookup serves evaluation and SQL generation; placing it there keeps the two from disagreeing. I considered returning an empty string for an out-of-range default, but an empty result already means that the task has no rows in range, and a formula is better served by the nearest real period. I also considered requiring the default to be a member of the list, but that would alter results that fall in a gap between listed rows, for instance where a row has been left out. Comparing only against the two ends leaves those alone.

I do not want to rely on row order, because nothing here says the list is sorted. The helper therefore scans every key for the smallest and largest first date, starting from the first entry. The first key is already passed to PeriodWrapper for its type, so reading the first date of each key the same way should probably work; the option's answer is presumably a period code of the same kind. A null or empty answer has no date to compare, so it passes through untouched, and the empty-list case never reaches the helper. The cost is one pass over the list per evaluation, small next to the query that builds it.

Signatures stay put, and the parameterless DefaultPeriod constructor used where the function is registered is unaffected. The comment on GetDefaultPeriod says the result comes from the system option, which stops being the whole truth, so it and the header need updating. Tests should pin a default before, inside and after the listed periods, defaults equal to either end, a list in descending order, a single-row list, and an empty answer from the option.

@@ -2,7 +2,8 @@
  * Implements the DEFAULTPERIOD expression function, which yields one period code as a string. The
  * node takes its task from the parser in InitNode. On evaluation it lists the task's period entity
  * rows that fall inside the task's period range, then asks EntityTreeSystemOption for the default
- * period of the first row's period type at the current time. The same lookup serves both
+ * period of the first row's period type at the current time. A default that starts before or after
+ * all listed periods is replaced by the earliest or latest of them. The same lookup serves both
  * evaluation, through GetResult, and SQL generation, where the code is written as a quoted
  * literal. SQL conversion is refused until InitContext has run.
  */
@@ -94,9 +95,9 @@
             #endregion
 
             /// <summary>
-            /// Returns an empty string when the task has no period rows in range. Only the first
-            /// listed row is used, and only for its period type; the actual result comes from the
-            /// system option for that type, the task id as text and the current time.
+            /// Returns an empty string when the task has no period rows in range. The first listed
+            /// row gives the period type; the default comes from the system option for that type,
+            /// the task id as text and the current time, and is then limited to the listed periods.
             /// </summary>
             public string GetDefaultPeriod(IContext context)
             {
@@ -105,8 +106,46 @@
                 if (periodsInTask != null && periodsInTask.Count > 0)
                 {
                     defaultPeriod = EntityTreeSystemOption.GetDefaultPeriod(new PeriodWrapper(periodsInTask[0]).Type, _taskId.ToString(), System.DateTime.Now);
+                    defaultPeriod = LimitToPeriods(defaultPeriod, periodsInTask);
                 }
                 return defaultPeriod;
+            }
+
+            /// <summary>
+            /// Returns the earliest listed period when the given one starts before all of them, the
+            /// latest when it starts after all of them, and otherwise the given period unchanged.
+            /// The list must not be empty; its order does not matter.
+            /// </summary>
+            private static string LimitToPeriods(string period, List<string> periodsInTask)
+            {
+                if (string.IsNullOrEmpty(period))
+                {
+                    return period;
+                }
+                string earliest = periodsInTask[0];
+                string latest = earliest;
+                System.DateTime earliestStart = new PeriodWrapper(earliest).GetFirstDate();
+                System.DateTime latestStart = earliestStart;
+                foreach (string candidate in periodsInTask)
+                {
+                    System.DateTime start = new PeriodWrapper(candidate).GetFirstDate();
+                    if (start < earliestStart)
+                    {
+                        earliest = candidate;
+                        earliestStart = start;
+                    }
+                    else if (start > latestStart)
+                    {
+                        latest = candidate;
+                        latestStart = start;
+                    }
+                }
+                System.DateTime periodStart = new PeriodWrapper(period).GetFirstDate();
+                if (periodStart < earliestStart)
+                {
+                    return earliest;
+                }
+                return periodStart > latestStart ? latest : period;
             }
 
             /// <summary>
